Work handed to BeginInvoke cannot be withdrawn. Once an action is queued for the UI thread, only ShutDown stops it, and that stops everything for the whole process. A caller whose queued update has become stale must build its own flag into the delegate. Let callers pass a standard CancellationToken when they queue an Action, with or without a DispatcherPriority. If the token is cancelled before the action starts, the action must not run. If a running action ends with OperationCanceledException after its token is cancelled, that should not be logged as an error. Existing calls must behave as before.

The queued path has a single way to drop work. BeginInvoke reads isShutDown before it queues anything, and the wrapper built by GetCheckedAction reads it again when the dispatcher reaches the action. That handles the end of the process, but it is all or nothing. One caller that no longer wants one queued action has no means of saying so, because BeginInvoke returns void and takes nothing that could carry the request.

The need follows from what queuing means. Between the call and the moment the wrapper runs, the state behind the action can change: a view closes, or a newer update replaces an older one. The progress bar service already queues its work through BeginInvoke, and that is probably the kind of caller whose updates go stale. Today such a caller has to capture a flag in its delegate and test it first, which repeats at each call site a check that the wrapper is in a better position to make.

I considered returning a handle from BeginInvoke, perhaps the dispatcher's own operation object. The adapter's BeginInvoke returns void, so this would mean changing an abstract class that several integrations and a test implement. A CancellationToken needs nothing from the adapter, because the decision belongs in the wrapper, beside the isShutDown check. It also lets a caller cancel a group of queued actions with one CancellationTokenSource, which a handle per action does not give.

The public surface grows by two overloads, both taking an Action: one with a DispatcherPriority and one that uses DispatcherPriority.Normal. I do not add a variant for Delegate with params object[] args. There, a token placed among the trailing values is legitimately an argument for the delegate itself, and a new overload could silently change what such a call means. An Action takes no arguments, so a token next to it can only mean cancellation, and a caller with arguments can capture them in a lambda.

The body of the existing BeginInvoke with logExceptionsSilently moves into a private BeginInvokeCore that also takes the token. The public method passes CancellationToken.None, whose IsCancellationRequested is always false, so none of the new conditions can ever hold for existing calls. The Action overloads pass null for args, which DynamicInvoke accepts for a delegate without parameters.

The token has to be tested twice, for the same reason that isShutDown is. The test at the top of BeginInvokeCore avoids queuing work that is already cancelled, and it also avoids the stack capture that verbose logging causes. The test inside the wrapper is the one that matters most, since cancellation usually arrives while the action is waiting. Neither test needs syncLock, because that lock protects isShutDown, while IsCancellationRequested is safe to read from any thread.

There is one limit to state plainly. If the token is cancelled on the UI thread before the action starts, the action certainly does not run, since both happen on the same thread. If it is cancelled from another thread, the wrapper may have just passed its test, and the action then runs. That is the ordinary cooperative contract of CancellationToken, and the summary on the overload therefore promises only that work which has not started is dropped.

An action that has started may observe the same token and call ThrowIfCancellationRequested. DynamicInvoke wraps the resulting OperationCanceledException in a TargetInvocationException, and the present catch would log it as a failure even though the caller asked for it. I put a filtered catch in front of the general one. It applies only when the token really is cancelled and the inner exception is an OperationCanceledException. Any other exception, and any cancellation exception from work queued without a token, still reaches the logging as it does now.

Take an action that increments a counter from 0, queued from the UI thread at DispatcherPriority.Background. The caller changes its mind before the dispatcher gets to it. Under the present lines nothing can convey that, the wrapper finds isShutDown false, and the counter ends at 1. Under the new lines the caller cancels the token it passed, the wrapper returns before DynamicInvoke, and the counter stays at 0. If instead the action cancels its own source and then calls ThrowIfCancellationRequested, the filtered catch swallows the exception, where the present catch would log it.

A test needs an adapter that stores queued actions and runs them on demand. It should pin down that an already cancelled token leads to no call on the adapter, that cancelling between queuing and running prevents the action, and that an uncancelled token lets it run exactly once at the requested priority. It should also check that an InvalidOperationException is still logged when the token is cancelled while the action runs. The comments that say every exception is logged, and that GetCheckedFunc works just like GetCheckedAction, have to be corrected too, because the blocking path takes no token.

@@ -4,9 +4,12 @@
  * wraps the delegate with GetCheckedFunc and returns its result. The BeginInvoke overloads all
  * lead to one queued path, which wraps it with GetCheckedAction. Both wrappers check the
  * isShutDown flag again under syncLock when they actually run, so work queued before ShutDown is
- * dropped. They also log any exception from the delegate instead of rethrowing it.
+ * dropped. They also log any exception from the delegate instead of rethrowing it. A queued Action
+ * can carry a CancellationToken: once it is cancelled, an action that has not started is dropped,
+ * and an OperationCanceledException from one that is already running is not logged.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using Telerik.JustCode.Logging;
 
@@ -189,6 +192,36 @@
 		/// </summary>
 		public static void BeginInvoke(Delegate del, DispatcherPriority priority, bool logExceptionsSilently, params object[] args)
 		{
+			BeginInvokeCore(del, priority, logExceptionsSilently, CancellationToken.None, args);
+		}
+
+		/// <summary>
+		/// This is the same as BeginInvoke(action, DispatcherPriority.Normal, cancellationToken).
+		/// </summary>
+		public static void BeginInvoke(Action action, CancellationToken cancellationToken)
+		{
+			BeginInvoke(action, DispatcherPriority.Normal, cancellationToken);
+		}
+
+		/// <summary>
+		/// Queues the action like BeginInvoke(action, priority), but drops it if the token is
+		/// cancelled before the action starts. An action that is already running is not interrupted;
+		/// it may observe the token itself and throw OperationCanceledException, which is not logged.
+		/// </summary>
+		public static void BeginInvoke(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+		{
+			BeginInvokeCore(action, priority, false, cancellationToken, null);
+		}
+
+		static void BeginInvokeCore(Delegate del, DispatcherPriority priority, bool logExceptionsSilently, CancellationToken cancellationToken, object[] args)
+		{
+			// The wrapper tests the token again, because it may be cancelled while the action
+			// waits in the queue.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			lock (syncLock)
 			{
 				// Returning early skips the stack capture and the queuing; the wrapper still
@@ -208,7 +241,7 @@
 				st = new System.Diagnostics.StackTrace(true);
 			}
 
-			Action checkedAction = GetCheckedAction(del, logExceptionsSilently, st, args);
+			Action checkedAction = GetCheckedAction(del, logExceptionsSilently, st, cancellationToken, args);
 			BeginInvokeChecked(checkedAction, priority);
 		}
 
@@ -217,10 +250,16 @@
 			threadHelperAdapter.BeginInvoke(action, priority);
 		}
 
-		static Action GetCheckedAction(Delegate del, bool logExceptionsSilently, System.Diagnostics.StackTrace outerStacktrace, object[] args)
+		static Action GetCheckedAction(Delegate del, bool logExceptionsSilently, System.Diagnostics.StackTrace outerStacktrace, CancellationToken cancellationToken, object[] args)
 		{
 			return () =>
 			{
+				// The caller withdrew this action while it was waiting in the queue.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Work queued before ShutDown is discarded when the dispatcher reaches it.
 				lock (syncLock)
 				{
@@ -234,8 +273,13 @@
 				{
 					// DynamicInvoke wraps an exception from the delegate in
 					// TargetInvocationException, and it also throws here when the number or types
-					// of the arguments do not match; both cases reach the catch below.
+					// of the arguments do not match; both cases are handled below.
 					del.DynamicInvoke(args);
+				}
+				catch (System.Reflection.TargetInvocationException exc)
+					when (cancellationToken.IsCancellationRequested && exc.InnerException is OperationCanceledException)
+				{
+					// The action stopped because its caller cancelled it, which is not an error.
 				}
 				catch (Exception exc)
 				{
@@ -259,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Works like GetCheckedAction but returns the delegate's result, or null when shut down or
+		/// Works like GetCheckedAction, except that it takes no CancellationToken and logs every
+		/// exception, and that it returns the delegate's result, or null when shut down or
 		/// when the delegate threw.
 		/// </summary>
 		static Func<object> GetCheckedFunc(Delegate del, bool logExceptionsSilently, System.Diagnostics.StackTrace outerStacktrace, object[] args)
